The sorted list answers questions about its own contents wrongly. Contains always says false, IndexOf always says -1, ToArray returns null and copying into an array does nothing, although the sorted items are right there. Anyone who binds the sorted view to a control or asks where an item landed gets nonsense back. Lookups should report whether an item is in the sorted view and at which position, giving the first position when equal items repeat. Copying should return or fill in the items in sorted order. They should work for callers using either the generic or the non-generic list interface.

This class keeps its own sorted copy of a source list and reports every change with positions in that copy. Indexing, Count and enumeration all read the private list directly. The lookup and copy members of the same interfaces are stubs. Contains(object) returns false, IndexOf(object) returns -1, ToArray returns null, and CopyTo(System.Array, int) has an empty body. A caller that holds the element as an IList or ICollection sees items when it enumerates, but is told that none of them are there when it asks.

Take ints in ascending order with the list holding [2, 5, 5, 9]. Today Contains(5) is false, IndexOf(9) is -1, IndexOf(7) is -1 (correct only by accident), and ToArray() is null. After the change Contains(5) is true, IndexOf(5) is 1, IndexOf(9) is 3, IndexOf(7) is -1, and ToArray() gives [2, 5, 5, 9].

The copying members are simple. List<T> already has ToArray and a typed CopyTo, and through the non-generic ICollection it has CopyTo(Array, int). I forward to those, so the bounds and type checks, and the exceptions for a too-short or wrongly typed array, are the framework's. I also add a typed CopyTo(T[], int) next to ToArray. It belongs with the other copying and costs one line.

The lookups are where this class has something of its own to offer. The list is ordered by the predicate, and RemoveInternal already finds items with BinarySearch under this.predicate before it confirms them with EqualityComparer<T>.Default. A lookup should work the same way, giving logarithmic search for the key plus a short scan over items that compare equal. The two kinds of equality must stay separate. The predicate can rank two different objects as equal, and IndexOf has to answer for the object itself, not just any item with the same key.

FindExactIndex looks like the obvious helper to reuse, but it fits a lookup badly in two ways. It scans downward from the hit first and returns the first exact match, which is not necessarily the lowest position when an item repeats. With [5, 5, 5] a hit at 2 would give 2, but IList.IndexOf promises the first occurrence. It also returns the original index when no exact match exists, so every caller would have to check equality again. So I write a separate private helper. After BinarySearch it steps back to the start of the run that compares equal, then walks forward through that run and returns the first position whose item is Equals to the one asked for. If it finds none it returns -1. FindExactIndex stays untouched because removal depends on how it behaves now.

There is one case where no order can be searched. The constructor fills the list before anyone has set SortPredicate. At that point ToList sorts with a null comparer, so the list may be ordered by the default comparer or not ordered in a way the predicate would recognise. Calling this.predicate.Compare would also throw. With no predicate the helper falls back to List<T>.IndexOf, a linear search that gives the same first-occurrence answer.

The public generic Contains(T) and IndexOf(T) both go through the helper. The non-generic Contains(object) and IndexOf(object) first check value is T. An object of another type cannot be in a List<T>, so Contains returns false and IndexOf returns -1 instead of throwing the InvalidCastException that Remove(object) would throw. A null argument fails that check as well, so it is reported as absent. That is consistent and safe. Passing null to the predicate might throw, depending on how the predicate is written.

The class already pairs generic and object overloads, as with Remove(T)/Remove(object) and Insert(T, int)/Insert(int, object). Adding Contains(T) and IndexOf(T) follows that pattern. Inside the generic class the call this.Contains((T)value) binds to the T overload because the argument type matches exactly. Callers that pass objects today still bind to the object overloads and now get correct answers instead of constant ones. No existing result except these stubbed ones changes.

One limitation carries over from the rest of the class. sourceList_ItemsChanged is empty, so an item whose sort key changes in the source stays where it was put. Binary search can then miss it, just as RemoveInternal would. Lookups are exactly as reliable as removal, which is the right coupling. Fixing reordering on change is a separate concern, and I leave it alone.

SyncRoot and IsSynchronized come from the source, and none of the new members take locks. That matches Count and the indexer, which also read the list without locking. Callers who need consistency lock SyncRoot as they would for enumeration. The class header comment says reads and enumeration come straight from the private list. I extend it to say that copying does too, and that lookups by item binary search under the predicate and then match the item itself.

A test should sort a handful of ints with an ascending predicate and check several things. Contains and IndexOf should work for a present item, a missing item that falls between existing keys, and the first and last positions. A duplicate should give its lowest index. With a predicate that compares only part of an item, two distinct items sharing a key should each be found at their own positions, and an unlisted item with the same key should get -1. Contains(object) with a string in an int list should be false without throwing. ToArray should equal the enumeration order, and CopyTo into an array at an offset should place the items there. Finally, before any predicate is set, IndexOf should still find items through the linear fallback.

@@ -5,8 +5,9 @@
  * merged in contiguous runs. Source removals arrive as the removed items, which are found by
  * binary search and cut out in runs. Setting the predicate, or the predicate raising its own
  * change event, empties the list with one removal event and rebuilds it from every source index.
- * Reads and enumeration come straight from the private list, and synchronization is delegated to
- * the source.
+ * Reads, enumeration and copying come straight from the private list. Lookups by item binary
+ * search it under the predicate and then match the item itself within the run of equal keys.
+ * Synchronization is delegated to the source.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -174,7 +175,28 @@
 
 		public T[] ToArray()
 		{
-			return null;
+			return this.list.ToArray();
+		}
+
+		/// <summary>Returns true if the item is in the sorted list.</summary>
+		public bool Contains(T item)
+		{
+			return this.FindItemIndex(item) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the item in the sorted list, or -1 if it is not there. Of
+		/// several equal items the lowest position is returned.
+		/// </summary>
+		public int IndexOf(T item)
+		{
+			return this.FindItemIndex(item);
+		}
+
+		/// <summary>Copies the sorted items into an array, starting at 'arrayIndex'.</summary>
+		public void CopyTo(T[] array, int arrayIndex)
+		{
+			this.list.CopyTo(array, arrayIndex);
 		}
 
 		public virtual void Sort(System.Comparison<T> comparison)
@@ -270,13 +292,17 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool Contains(object value)
 		{
-			return false;
+			// Null and objects of another type are never found.
+			if (!(value is T)) return false;
+			return this.Contains((T)value);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public int IndexOf(object value)
 		{
-			return -1;
+			// Null and objects of another type are never found.
+			if (!(value is T)) return -1;
+			return this.IndexOf((T)value);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -338,6 +364,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void CopyTo(System.Array array, int index)
 		{
+			((System.Collections.ICollection)this.list).CopyTo(array, index);
 		}
 
         public int Count
@@ -414,6 +441,27 @@
 		#endregion
 
 		#region Updating of lists.
+		/// <summary>
+		/// Returns the lowest position holding the item, or -1. Binary search under the predicate
+		/// finds the run of items that compare equal, and the item itself is matched in that run.
+		/// </summary>
+		private int FindItemIndex(T item)
+		{
+			// Without a predicate there is no order to search by.
+			if (this.predicate == null) return this.list.IndexOf(item);
+
+			int index = this.list.BinarySearch(item, this.predicate);
+			if (index < 0) return -1;
+
+			// Step back to the start of the run that compares equal to the item.
+			while (index > 0 && this.predicate.Compare(item, this.list[index - 1]) == 0) index--;
+
+			for (; index < this.list.Count && this.predicate.Compare(item, this.list[index]) == 0; index++) {
+				if (EqualityComparer<T>.Default.Equals(item, this.list[index])) return index;
+			}
+			return -1;
+		}
+
 		private int FindExactIndex(T item, int index)
 		{
 			for (int i = index; i >= 0 && this.predicate.Compare(item, this.list[i]) == 0; i--) {
